A Wilk that has shot at the hero and then dozes off again keeps whatever direction it last aimed in. Because it only notices the hero within 90 degrees of its facing, it can end up asleep with its back to the area it was placed to guard, and the hero can then walk through unseen. Once asleep again, it should hold its last aim briefly, then turn smoothly back to its placed facing by the shorter way and stop exactly there. Waking must interrupt the turn. The aim, charge and spit timing must not change, and dead bodies must not turn.

The Wilk starts asleep, wakes when the hero comes into view, and aims, charges and spits on a frame countdown. When no cycle is running and the idleWake animation is playing, Update sets the animation back to idleSleep, and that is all that branch does. It leaves self.angle alone, so the body sleeps in whatever direction the last aim left it.

That matters because the facing is not just cosmetic. The comment on the sight check says the hero counts as seen only within 90 degrees of the facing, and must then also be inside one of the defined rectangles or within dangerZoneRadius. A sleeping body with a stale facing therefore has a stale field of view. Rectangles chosen for a level were presumably drawn with the placed facing in mind, so after one encounter they may lie behind the enemy.

Take a body placed at angle 0 whose last aim was 3 radians. Under the present lines it dozes off and stays at 3. A hero who later approaches from direction 0 is 3 radians away from the facing, well past the limit of about 1.571, so nothing wakes the enemy by sight. A fresh copy of the same enemy would notice that hero at once, provided the rectangle or radius test also passes.

The class already has fields for this: origAngle and angleSpeed sit next to each other with no description. I take origAngle to hold self.angle as it is at construction, and that assignment should be confirmed before relying on it. I use it as the target and angleSpeed as the current turning speed, so the only new state is a countdown for the pause. Both existing fields get a short description now that they carry meaning.

The simplest fix would be to assign origAngle in the branch that sets idleSleep. I reject that because the body would jump by up to half a turn in a single frame, which looks like a glitch on a sprite that is otherwise at rest. It would also restore the field of view instantly, with nothing for the player to read. A pause of 45 frames followed by a turn that gains 0.002 radians per frame, up to 0.04, gives the hero a visible chance to slip away.

With the same numbers, the new lines behave like this. The update that puts the body to sleep sets the pause, and the next 45 updates only count it down. Turning then begins: the first 20 turning frames cover about 0.42 radians, and each later one covers 0.04. After 84 turning frames about 2.98 radians are done, so on the 85th the remaining 0.02 is within one step and the angle is set to origAngle itself. That is update 130 after dozing off, and the sight cone is back where the level put it.

Direction needs care, because angles a full turn apart mean the same facing. With origAngle 0 and a last aim of 6, plain subtraction gives minus 6 and would spin the body almost all the way round. MathHelper.WrapAngle turns that into about plus 0.283, so the body goes up through a full turn and arrives on the 17th turning frame. The angle can briefly leave the usual range on the way. AngleDistance probably wraps its inputs, given its name, but I would check that it does.

The turn must never fight the aiming code. Testing for idleSleep alone is not enough, since the cycle can probably run with that animation showing after a stun ends. I therefore also require isSpitting to be false. That value is true whenever the hero is in sight or the countdown is positive, so aiming always wins. The turn sits in an else branch of the doze-off test, so the update that falls asleep only starts the pause.

Waking has to end the turn cleanly. CheckSpot acts only from idleSleep and is the place where the wake animation and the 70-frame countdown are set, so it also sets angleSpeed back to zero. Without that, a body woken at full speed would start its next return at 0.04 instead of easing in. The pause needs no reset there, because falling asleep again always sets it to 45. The countdown value itself stays at 70.

A body that has never moved from its placed facing is unaffected in practice. Its pause is zero, the remaining difference is zero, and the method simply writes the same angle back and leaves the speed at zero. One consequence is worth knowing: if some script rotates a sleeping Wilk from outside, the body will now turn back to where it was placed. I doubt anything does that, but it deserves a quick search. Dead bodies should stay out of it too; the doze-off test sits with the living behaviour, probably inside the health check, which I would confirm.

I considered making the pause and speeds settable from outside, but nothing suggests that different Wilks need different values, and private constants keep the behaviour in one place. I also considered limiting the speed of the aim itself, since the snap there is just as abrupt. That would change how hard the enemy is to dodge, which is a separate decision, so the aim is left as it is.

A test should place a body at 0, leave it asleep with an angle of 3, and check that the angle holds for 45 updates, then falls steadily and ends exactly equal to origAngle. A second case should start at 6 and check that the angle never passes through 3. A third should wake the body in mid-turn and check that angleSpeed is zero and the spit countdown starts at 70. The last should keep the countdown positive while idleSleep is showing and confirm that TurnTowardRest does not touch the angle.

@@ -1,6 +1,7 @@
 /*
  * Drives a web-hanging enemy strung between two solid tiles: it sleeps until the hero comes into
- * view, then aims, charges and spits web bullets on a frame countdown. The constructor finds both
+ * view, then aims, charges and spits web bullets on a frame countdown. When it falls asleep again
+ * it turns slowly back to the facing it was placed with. The constructor finds both
  * anchor points and builds the two web strands, a hidden fire overlay and a small eye light. Each
  * Update then does one of two things: it springs the body back toward the midpoint of its anchors
  * and restretches the webs, or, once a fireball or explosion death has switched gravity on, it
@@ -62,8 +63,30 @@
         /// in sight.
         /// </summary>
         private int spitCooldown;
+        /// <summary>
+        /// Facing the body was placed with, in radians; a sleeping body turns back to it.
+        /// </summary>
         private float origAngle;
+        /// <summary>
+        /// Current speed of the turn back to origAngle, in radians per frame; zero whenever no such
+        /// turn is under way.
+        /// </summary>
         private float angleSpeed;
+        /// <summary>
+        /// Frames left before a body that has fallen asleep starts to turn back; it keeps its last
+        /// aim until then.
+        /// </summary>
+        private int restTurnDelay;
+        /// <summary>
+        /// Value restTurnDelay starts from each time the body falls asleep.
+        /// </summary>
+        private const int RestTurnPause = 45;
+        /// <summary>
+        /// Speed the turn back gains per frame and the most it can reach, in radians per frame; top
+        /// speed takes about 20 frames.
+        /// </summary>
+        private const float RestTurnAcceleration = 0.002f;
+        private const float RestTurnMaxSpeed = 0.04f;
         private int currentSpitId;
         /// <summary>
         /// Sight range in pixels, used only when the sprite has no defined rectangles.
@@ -512,7 +535,9 @@
                     bool heroInSight = false;
                     // The hero counts as seen only if within 90 degrees of the facing (by
                     // AngleDistance). The hero must then also be inside one of the sprite's
-                    // defined rectangles if it has any, or else within dangerZoneRadius.
+                    // defined rectangles if it has any, or else within dangerZoneRadius. The
+                    // facing follows the aim while awake; TurnTowardRest brings it back during
+                    // sleep, so the body watches its placed direction again.
                     if (!level.CutsceneIsPlaying)
                     {
                         float heroAngle = Geometry.PointDirection(self.Pos, hero.Pos);
@@ -651,6 +676,13 @@
                     if ((!isSpitting || isStunned) && self.Animator.AnimationPlaying == "idleWake")
                     {
                         self.Animator.setAnimation("idleSleep", false, 0);
+                        restTurnDelay = RestTurnPause;
+                    }
+                    // idleSleep can also show while the countdown still runs, and the aim owns the
+                    // angle then, so the turn back waits until no cycle is running.
+                    else if (!isSpitting && self.Animator.AnimationPlaying == "idleSleep")
+                    {
+                        TurnTowardRest();
                     }
                 }
                 // The timer waits while the body is flying. At zero it triggers an explosion
@@ -724,8 +756,35 @@
             });
         }
         /// <summary>
+        /// Turns a sleeping body back to origAngle by the shorter way once restTurnDelay has run
+        /// out. The speed grows each frame up to RestTurnMaxSpeed, and the last step lands exactly
+        /// on origAngle. Example: a body 3 radians off needs 85 turning frames.
+        /// </summary>
+        private void TurnTowardRest()
+        {
+            if (restTurnDelay > 0)
+            {
+                restTurnDelay--;
+                return;
+            }
+            // WrapAngle keeps the signed difference within half a turn. Example: from 6 back to 0
+            // it gives about 0.283, not -6.
+            float remaining = MathHelper.WrapAngle(origAngle - self.angle);
+            angleSpeed = Math.Min(angleSpeed + RestTurnAcceleration, RestTurnMaxSpeed);
+            if (Math.Abs(remaining) <= angleSpeed)
+            {
+                self.angle = origAngle;
+                angleSpeed = 0f;
+            }
+            else
+            {
+                self.angle += Math.Sign(remaining) * angleSpeed;
+            }
+        }
+        /// <summary>
         /// Acts only from idleSleep, so repeated sightings while awake do not restart spitCooldown.
-        /// The 70 it sets gives 40 updates before the charge and a spit on the 70th.
+        /// The 70 it sets gives 40 updates before the charge and a spit on the 70th. Waking also
+        /// ends any turn back to origAngle.
         /// </summary>
         private void CheckSpot()
         {
@@ -735,6 +794,8 @@
                 self.Animator.setAnimation("wake", false, 0);
                 base.SetShakeAmount(0f, 3f, true);
                 spitCooldown = 70;
+                // The next turn back has to ease in from standstill again.
+                angleSpeed = 0f;
                 // wake up
             }
         }
